The shared Don't Starve Together game in the trainer tests can lose track of which game is actually running. The open test stops the game and reopens it through the trainer, but the fixture still believes the previous options apply. A later `Play("full")` can then skip its restart and run against a plain game. The same happens when a restart never turns live: its options are recorded anyway. Whatever order the tests run in, `Play` should only skip a restart when the running game really was started with the requested options. Tests should pin this down.

`DstGame` keeps one string, `options`, that stands for the options of the game now running. `Play` compares the joined request with it and returns early on a match. Otherwise it stops every instance, starts the executable with game.lua and the options, stores the joined options and then waits for `Ready()`. The whole point of the field is that it must describe the game on screen. Two places in the present code break that promise.

The first is `OpenInstallsTheModAndEnablesItOnce`. It calls the static `DstGame.Stop()`, sends "open" through the trainer and waits for readiness. That leaves a game without options running. The instance field is never touched, because `Stop` is static and the test only holds the fixture through `game` for the other tests. xUnit does not promise any order for the facts of a class. So the open test can run right after `RepairNeedsSomethingEquipped` or `ItemOrdersReportWhatTheInventoryTook`, and `options` then still says "bare" or "full".

Take an order where the item test's `Play("full")` has run, then the open test, then something asks for `Play("full")` again. Today `string.Join(" ", ["full"])` is "full" and equals the stale field, so `Play` returns without restarting. The order for five logs then lands in a game with room and answers `itemAdded` with 5 instead of `inventoryFull` with 0. With the fix, reopening records "" for the opened game. The same `Play("full")` sees "full" differ from "", restarts, and gets the full inventory.

The second weakness is inside `Play` itself. The comment says the options are "recorded only after the restart, so a failed start does not skip the next one". But the assignment sits before `Assert.True(await Ready())`. If `Stand.Start` returns but the game never reports live within the wait, the assertion fails while `options` already claims the new game runs. There is also the gap between `Stop()` and the assignment. If `Stand.Start` throws there, the field still names the old options although that game was just killed. A later `Play` with those old options would then skip the restart.

My fix makes the field nullable. Null means that no game is known to run with any particular options. `Play` first computes the wanted string and returns only when it equals the field. Otherwise it clears the field before `Stop()`, starts the game, waits for readiness, and only then stores the wanted string. A null field never equals a joined string, even "", so any failure along the way forces the next call to restart. That makes the existing comment true rather than merely hopeful, and I reword it to say the options are recorded once the game is live.

For reopening, I add an instance method on the fixture that clears the field, stops the game, sends "open", asserts "starting", waits for readiness and records "". The constructor uses the same method, blocking through `GetAwaiter().GetResult()` because a constructor cannot await. The open test calls it with `await`, so the fixture and the test can no longer disagree about what open leaves behind.

I considered the smaller alternative of resetting the field from the test, or making `Stop` reset it. `Stop` is static and is also called by `DstStatusTests` and by `Dispose`. Giving it an instance side effect would mean keeping a static "current fixture" around, which is worse. Leaving the reset to each test that reopens would repeat the same bug the next time someone writes such a test. One method that opens and records keeps the rule in one place.

The reopen now always stops first, and that includes the constructor, which today sends "open" without stopping. `Stop` kills stray instances and deletes client_save. That only makes the first readiness check stricter: a leftover status file from an earlier run can no longer make `Ready()` pass before the new game writes its own. The open test keeps every check it had. The "starting" status and readiness are still asserted, now inside the shared method. The `Assert.Single` on modsettings.lua is still checked after the second open. The mod files are still checked before it.

Two new facts pin the behaviour down. The first asks for "full", reopens, asks for "full" again and expects `inventoryFull` with 0 from an order of five logs. Under the present lines it gets `itemAdded` with 5, because the second `Play("full")` is skipped. The second reopens, turns god mode on, calls `Play()` with no options and expects `inspect` to still report `God` as true. That shows the opened game counts as the game without options and is not restarted needlessly. Afterwards it turns god mode off again, so nothing leaks into the other facts. Together they cover both directions: the restart happens when the running game differs and is skipped when it matches.

Comments have to follow. The header now says the fixture opens the game at first and whenever a test asks. It also says `Play` restarts when the options differ from the game last started, or when the last start did not turn live. The field's summary now describes null. The remark in `RepairNeedsSomethingEquipped` about the next `Play()` restarting with no options stays true, since "bare" still differs from "". Nothing other files rely on changes its shape: `Executable`, `Saves`, `Ready` and `Stop` keep their signatures, and `DstStatusTests` uses them exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the Don't Starve Together trainer. DstGame is shared by DstTrainerTests: it opens the game
- * once through the trainer. Play then restarts the executable directly with game.lua, but only
- * when the requested options differ from the last run. Stop kills every instance and deletes
+ * through the trainer, at first and again whenever a test asks it to. Play then restarts the
+ * executable directly with game.lua, but only when the requested options differ from the game last
+ * started, or when that start never turned live. Stop kills every instance and deletes
  * client_save. DstStatusTests run the executable with a sleeping lua snippet and no mod. They
  * write status files by hand to check which status counts as live and how an item reply is judged.
  */
@@ -19,16 +20,28 @@
   internal static string Executable => Stand.Game("322330", "bin64", "dontstarve_steam_x64.exe");
   internal static readonly string Saves = Path.Combine(Stand.Home, "Klei", "DoNotStarveTogether", "client_save");
   /// <summary>
-  /// The options of the running game, joined with spaces. "" matches the game that open started, so
-  /// a later Play() with no options restarts nothing.
-  /// </summary>
-  string options = "";
+  /// The options of the running game, joined with spaces, or null while no game is known to run
+  /// with any options. "" matches the game that Open started, so a later Play() with no options
+  /// restarts nothing.
+  /// </summary>
+  string? options;
 
   public DstGame() {
     Stand.Ready();
-    // Constructors cannot await, so .Result blocks until open answers.
-    Assert.Equal("starting", DstTrainer.ExecuteAsync("open").Result.Status);
-    Assert.True(Ready().Result);
+    // Constructors cannot await, so GetResult blocks until the opened game is live.
+    Open().GetAwaiter().GetResult();
+  }
+
+  /// <summary>
+  /// Stops any running game and opens it again through the trainer, as "open" does for a user. The
+  /// game it starts has no options, so it is recorded as "" once it is live.
+  /// </summary>
+  internal async Task Open() {
+    options = null;
+    Stop();
+    Assert.Equal("starting", (await DstTrainer.ExecuteAsync("open")).Status);
+    Assert.True(await Ready());
+    options = "";
   }
 
   /// <summary>
@@ -48,14 +61,18 @@
   }
 
   internal async Task Play(params string[] options) {
-    if (string.Join(" ", options) == this.options) return;
+    var wanted = string.Join(" ", options);
+    if (wanted == this.options) return;
+    // Forgotten before the stop, so a restart that throws or never turns live is taken by the next
+    // call neither for the game of the old options nor for the new ones.
+    this.options = null;
     Stop();
     // The arguments are game.lua, the game folder, then the options. Disposing the returned
     // Process only frees the handle; the game keeps running.
     Stand.Start(Executable, [Path.Combine(Stand.Root, "stubs", "dst", "game.lua"), Stand.Game("322330"), .. options]).Dispose();
-    // Recorded only after the restart, so a failed start does not skip the next one.
-    this.options = string.Join(" ", options);
     Assert.True(await Ready());
+    // Recorded only once the game is live, so a failed start does not skip the next one.
+    this.options = wanted;
   }
 
   public void Dispose() => Stop();
@@ -69,9 +86,8 @@
     var mods = Stand.Game("322330", "mods");
     Assert.StartsWith("local expandedItems = {\n[\"log\"] = true,", File.ReadAllText(Path.Combine(mods, "sacktrainer_solo", "modmain.lua")));
     Assert.True(File.Exists(Path.Combine(mods, "sacktrainer_solo", "modinfo.lua")));
-    DstGame.Stop();
-    Assert.Equal("starting", (await Run("open")).Status);
-    Assert.True(await DstGame.Ready());
+    // Reopens through the fixture, so it knows the running game has no options.
+    await game.Open();
     // Assert.Single checks that the line appears exactly once after a second open, so opening
     // again adds no duplicate.
     Assert.Single(File.ReadAllLines(Path.Combine(mods, "modsettings.lua")), "ForceEnableMod(\"sacktrainer_solo\") -- SackTrainer");
@@ -126,6 +142,27 @@
     state = await DstTrainer.ExecuteAsync("item:log:5", ItemOrders.Read("dst", "item:log:5"));
     // In the "full" game, the same order of 5 logs gets inventoryFull with 0 items.
     Assert.Equal(("inventoryFull", 0), (state.Status, state.Item));
+  }
+
+  [Fact]
+  public async Task PlayRestartsTheOptionsAgainAfterTheGameIsReopened() {
+    await game.Play("full");
+    await game.Open();
+    // Open started a game without options, so asking for "full" again has to restart it instead of
+    // trusting the options recorded before the reopen.
+    await game.Play("full");
+    var state = await DstTrainer.ExecuteAsync("item:log:5", ItemOrders.Read("dst", "item:log:5"));
+    Assert.Equal(("inventoryFull", 0), (state.Status, state.Item));
+  }
+
+  [Fact]
+  public async Task PlayWithoutOptionsKeepsTheGameOpenStarted() {
+    await game.Open();
+    Assert.True((await Run("god-on")).God);
+    // The opened game already runs without options, so Play() leaves it alone and god mode stays on.
+    await game.Play();
+    Assert.True((await Run("inspect")).God);
+    Assert.Equal(false, (await Run("god-off")).God);
   }
 }
 
